Hints can loop forever on answers that repeat a character. If one copy of the repeated character is already in its correct slot, asking for a hint on the other slot can take that same key out of the correct slot and move it. The next hint moves it back. Each of these hints still costs 30 coins, and the puzzle never gets closer to solved.

Every hint should make real progress. A key that already sits correctly in another slot must stay there, and the hint should use another copy of the same character instead.

Today `doPrompt` walks the slots, takes the first one that is empty or holds a wrong character, and then scans all 24 keys. It stops at the first key whose text equals the wanted character. To make room, it calls `answerClick(i)` on the target slot. It then calls `answerClick(k)` on every slot that currently holds that key, and finally puts the key into slot `i`. The freeing step does not care whether slot `k` was right or wrong: any slot holding the chosen key is cleared.

That is harmless while every character of the answer is distinct, because then the key for slot `i` cannot be correct anywhere else. It breaks when the answer repeats a character. The keyboard holds one key per occurrence, because the answer's characters are placed first with repeats included. The lowest-indexed copy therefore always wins the scan, even when it already sits in the right slot.

Take curAnswer "ABAC", with the two A keys shuffled to indices 3 and 11. The player has put key 3 into slot 0, which is correct, and slots 1 to 3 are empty. The first hint fills slot 1 with B. The second hint targets slot 2, finds key 3 first, clears slot 0 through `answerClick(0)`, and moves key 3 into slot 2. Slot 0 is now empty. The third hint targets slot 0, again finds key 3, clears slot 2, and moves the key back. From here on every hint swaps the same key between slots 0 and 2. The answer is never completed, and `prompt` has already taken 30 coins for each of these hints.

The fix belongs in the key scan. A key should only be a candidate for slot `i` if it is not already sitting correctly in some other slot. I put that test in a small private helper, `isKeyPlacedRight(keyIndex, except)`. It looks through the answer's slots other than `except` and returns true when one of them holds the key and that slot's answer character equals the key's text. The scan then reads "the right character and not placed right elsewhere".

With that rule, the freeing loop only ever clears slots where the chosen key is wrong. That is exactly the case it was written for. I keep the loop but update its comment to say so.

I considered two alternatives. One is to skip any key that is hidden at all. That would stop the hint from rescuing a key that the player dropped into the wrong slot; freeing such keys is exactly what the current loop does well. The other is to scan from the highest index down. That only moves the problem to whichever copy happens to have the higher index. Checking correctness per slot is the rule that matches what a hint should do: never undo a right placement.

A candidate always exists. Let c be the character wanted at slot `i`. The number of keys showing c equals the number of times c occurs in the answer, because the filler step only adds characters not already among the keys. Slot `i` wants c but is not correct. So at most one fewer slot than there are copies can hold a c key correctly, and at least one c key remains outside the locked set. That key may be visible, or it may sit in a wrong slot that the freeing loop then clears.

I also bound the slot loops by `curAnswer.Length`, keeping the existing cap of 4, instead of a flat 4. The outer loop calls `curAnswer.Substring(i, 1)`, which would throw for an `i` past the end of a shorter answer. Today that point is probably only reached once all real slots are already right, at which point success has fired and `prompt` refuses further hints. Still, the new helper reads the same slot range, and bounding both by the answer's length keeps them consistent. Slots past the length are always -1 anyway, so the freeing loop behaves the same whichever bound it uses. I read `GameData.Instance.curAnswer` into a local for brevity; the characters compared do not change.

Under the new lines, the "ABAC" example plays out differently. The second hint targets slot 2, sees that key 3 is placed right in slot 0, and skips it. It takes key 11, and slot 0 keeps its A. The third hint targets slot 3 and places C. `judgeAnswer` then sees all four slots filled and correct, and `gotoSuccess` follows.

A player who instead put key 11 into slot 1, where B belongs, also works. On the hint for slot 1, key 11 is not the wanted character, so it is no candidate. By the hint for slot 2, the hint for slot 1 has already freed key 11 from slot 1 through `answerClick(1)`, so it stays a candidate. Key 3 wins the scan only if it is not itself correct elsewhere, and whichever key wins, the freeing loop clears only a wrong slot. Nothing else changes: the coin deduction, the sounds, the hidden-key handling and the final `judgeAnswer` call stay where they are.

A test should set an answer with a repeated character, place the lower-indexed copy correctly, and request a hint for the other occurrence. It should check that the first slot keeps its key and the hint uses the other copy. A second case should verify that repeated hints on such an answer end in success within as many hints as there are missing characters.

@@ -466,25 +466,30 @@
 
     /// <summary>
     /// One hint per call. It finds the first slot that is empty or wrong and fills it with the
-    /// first key carrying the right character. That key is first freed from any other slot. Then
-    /// the answer is judged.
+    /// first key carrying the right character that is not already sitting correctly in another
+    /// slot. That key is first freed from any slot where it is wrong. Then the answer is judged.
+    /// With repeated characters, a correctly placed copy is never moved, so every hint makes
+    /// progress.
     /// </summary>
     public void doPrompt()
     {
-        
-
-        for (int i = 0; i < 4; i++)
-        {
-            if (answer[i] == -1 || keyboardkeys[answer[i]] != GameData.Instance.curAnswer.Substring(i, 1))
+        string curAnswer = GameData.Instance.curAnswer;
+
+        for (int i = 0; i < curAnswer.Length && i < 4; i++)
+        {
+            if (answer[i] == -1 || keyboardkeys[answer[i]] != curAnswer.Substring(i, 1))
             {
                 for (int j = 0; j < 24; j++)
                 {
-                    if (GameData.Instance.curAnswer.Substring(i, 1) == keyboardkeys[j])
+                    // Skip a copy of this character that is already right in another slot;
+                    // taking it would only move the gap there.
+                    if (curAnswer.Substring(i, 1) == keyboardkeys[j] && !isKeyPlacedRight(j, i))
                     {
                         //first clear answer
                         answerClick(i);
-                        //and the slot that holds this key
-                        for (int k = 0; k < 4; k++)
+                        //and the slot that holds this key; it is wrong there, since keys placed
+                        //right were skipped above
+                        for (int k = 0; k < curAnswer.Length && k < 4; k++)
                         {
                             if (answer[k] == j)
                             {
@@ -515,6 +520,27 @@
     }
 
     /// <summary>
+    /// True when the key sits in a slot other than except and shows that slot's answer character.
+    /// A hint must not take such a key away.
+    /// </summary>
+    private bool isKeyPlacedRight(int keyIndex, int except)
+    {
+        string curAnswer = GameData.Instance.curAnswer;
+        for (int k = 0; k < curAnswer.Length && k < 4; k++)
+        {
+            if (k == except)
+            {
+                continue;
+            }
+            if (answer[k] == keyIndex && keyboardkeys[keyIndex] == curAnswer.Substring(k, 1))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A hint costs 30 coins; with fewer coins, the ad panel opens and nothing is deducted.
     /// </summary>
     public void prompt()
